When a data point is edited in a visual designer or property grid, its value, limits and normalized value land in the catch-all group with no explanatory text. Authors cannot tell which limit maps to which end of the range, or why the normalized value is NaN or empty. Group the four together as data and explain each one briefly, there and in code help, without changing any results.

Value, HighLimit, LowLimit and NormalizedValue are public properties that carry only XML comments. Those comments serve someone typing C#, but a property grid does not read them; it asks for component model metadata, and these properties declare none. The framework then falls back to its default category, "Misc" in English, and an empty description. Even the comments on the three settable properties only restate the name: "Gets or sets the high limit." does not say that this end corresponds to 1, or what happens while it is unset.

The helpful part is already written down, but only on NormalizedValue: NaN when a value or limit is unset, null when the limits give no range. The person who needs it is usually looking at one of the inputs, wondering why nothing useful comes out. So I repeat the relevant part next to each input, in the summary and in a Description attribute, and place all four properties in the "Data" category. Design-time use is a real concern in this program, since one of the graph base controls checks whether it is in design mode before it handles a value change.

I prefer attributes on the CLR properties to separate designer metadata, because the wording stays beside the property it explains and needs nothing beyond the component model attributes. I also leave the shown names alone. A friendlier "High limit" label would read nicely, but XAML authors have to type HighLimit, and callers build binding paths such as "DataDefinitionX.HighLimit", so showing the identifier is the more useful choice. "Data" is one of the framework's standard categories, so it is probably translated along with the rest of the grid on a localized system, whereas the descriptions stay in English.

Take HighLimit as an example. Asking TypeDescriptor for its descriptor today gives the category "Misc" and the description "" on an English system. Afterwards it gives "Data" and a text saying that this is the upper end of the range, normalized to 1. For a point with a low limit of 0 and a high limit of 50 but no value, NormalizedValue is documented as NaN both before and after; the difference is that the Value entry now says so. The accessors keep their types and bodies, so reading and assigning these properties works as it does now.

The wording needs care in two cases. NaN and null are distinct outcomes, so the limits mention both, while Value mentions only NaN, because a value cannot take the range away. A grid typically shows null as a blank, hence "empty" in the descriptions and null in the code comments. A test should go through TypeDescriptor, check that each of the four properties has a non-empty description, and compare its category with CategoryAttribute.Data.Category rather than a literal, so that it also holds on a translated framework. I would not pin the full sentences, since that would only make later rewording tedious.

@@ -50,8 +50,12 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value, in the same unit as the limits. NormalizedValue is NaN
+        /// while the value is unset.
         /// </summary>
+        [Category("Data")]
+        [Description("The value of the data point, in the same unit as its limits. " +
+            "While it is unset, the normalized value is NaN.")]
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -59,8 +63,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the high limit.
+        /// Gets or sets the high limit, the end of the range that is normalized to 1.
+        /// NormalizedValue is NaN while the limit is unset, and null when the limits give
+        /// no range.
         /// </summary>
+        [Category("Data")]
+        [Description("The upper end of the range, normalized to 1. " +
+            "While it is unset, the normalized value is NaN. " +
+            "When the limits give no range, the normalized value is empty.")]
         public double HighLimit
         {
             get { return (double)GetValue(HighLimitProperty); }
@@ -68,8 +78,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the low limit.
+        /// Gets or sets the low limit, the end of the range that is normalized to 0.
+        /// NormalizedValue is NaN while the limit is unset, and null when the limits give
+        /// no range.
         /// </summary>
+        [Category("Data")]
+        [Description("The lower end of the range, normalized to 0. " +
+            "While it is unset, the normalized value is NaN. " +
+            "When the limits give no range, the normalized value is empty.")]
         public double LowLimit
         {
             get { return (double)GetValue(LowLimitProperty); }
@@ -80,6 +96,10 @@
         /// Gets the value normalized between the limits (0 to 1), NaN when a value or limit is
         /// unset, or null when the limits give no range.
         /// </summary>
+        [Category("Data")]
+        [Description("The value normalized between the low limit (0) and the high limit (1). " +
+            "It is calculated and cannot be set. " +
+            "It is NaN while the value or a limit is unset, and empty when the limits give no range.")]
         public double? NormalizedValue
         {
             get { return (double?)GetValue(NormalizedValueProperty); }
